Once a flower send is known, the send-flowers panel keeps its three send buttons grey for as long as the game keeps running. It never asks the server again, so a player who stays logged in past the daily reset cannot send flowers without restarting. Each time the panel opens, the buttons should follow the server's current answer and become usable again when today's send is still available.

The cause is a flag that can only go one way. OnEnable issues command 193, the sent-today query, only while IsSendFlowerBool is false. Once it is true, the query is skipped and SetSendButton greys the buttons straight away. Both callers reach the panel through SceneControl.SendFlowersPanel and set nLoginID on its SendFlowersScript, so the same component is probably reused for the whole session and the flag outlives the day it describes.

Asking again is not enough by itself. IsSendFlower stores a false reply but leaves the buttons alone, and SetSendButton does nothing unless the flag is true. No path turns a collider back on or undoes the black background. The query therefore has to go out on every enable, and SetSendButton has to paint both states, with IsSendFlower calling it whatever the reply says.

To undo the greying I need the buttons' normal look, and the code holds no constants for it. I prefer reading the background, label and outline colours of each row in Awake, before anything here has greyed them, over guessing values or assuming the three rows match. Reading them just before greying would be riskier, because a button that has just been pressed may be showing a temporary tint. Comparing local dates to clear the flag is another option, but the client clock need not agree with the server about when the day changes, and command 193 already answers that question.

Take a player who sent flowers yesterday and reopens the panel today. At present IsSendFlowerBool is true, 193 is not sent, and all three colliders stay disabled. With the new behaviour the buttons start out grey from the last known state, 193 goes out, and a false reply sets the flag to false, restores the saved colours and enables the colliders. If the player reopens the panel on the same day, the reply should be true and the buttons simply stay grey. On the very first enable the flag is false, so SetSendButton writes back the colours just read, which changes nothing on screen. The cost is one small extra request per opening after a send.

A panel left open across the reset still waits for the next opening, which seems acceptable. One ordering matters: a false reply to 193 that arrives after a successful send would make the buttons usable again. Replies probably come back in request order, but that still has to be checked; the server should in any case have the final say on a second send. A test should pin down that a true reply followed by a false one restores each row's exact colours and its collider, that a true reply disables all three, and that every enable issues both 161 and 193. The opening comment describes the conditional query, so it needs to change as well.

@@ -2,8 +2,8 @@
  * Shows the send-flowers panel for one player identified by nLoginID: a row for each flower offer,
  * the target's name, level and flower total, and up to five recent gift records. Offers are sorted
  * by flower_num in Awake, so each Send row index matches a position in baseFlowers. OnEnable
- * requests the target's data with command 161 and, unless a send is already known, whether one was
- * made with command 193. The replies come back to PlayerFlower and IsSendFlower, which are
+ * requests the target's data with command 161 and, with command 193, whether a send was already
+ * made today. The replies come back to PlayerFlower and IsSendFlower, which are
  * registered in Awake. Send issues command 160, and its reply in SendFlowers reports the outcome,
  * reloads the data on success and greys the send buttons.
  */
@@ -29,9 +29,21 @@
 
 	bool IsSendFlowerBool = false;
 
+	// The send buttons' own colours by row, read in Awake so that greying can be undone.
+	Color[] sendBackColors = new Color[3];
+	Color[] sendLabelColors = new Color[3];
+	Color[] sendEffectColors = new Color[3];
+
 	void Awake () {
 
 		Object = this.transform.Find ("Object");
+
+		for(int i = 0 ; i < 3 ; i ++)
+		{
+			sendBackColors[i] = Object.Find("Send" + i +"/Send/Background").GetComponent<UISprite>().color;
+			sendLabelColors[i] = Object.Find("Send" + i +"/Send/Label").GetComponent<UILabel>().color;
+			sendEffectColors[i] = Object.Find("Send" + i +"/Send/Label").GetComponent<UILabel>().effectColor;
+		}
 
 		// Sorting ascending by flower_num makes Send0 the offer with the fewest flowers, and Start
 		// and Send both index this array by row number.
@@ -72,51 +84,38 @@
 
 	void SetSendButton()
 	{
-		// Greys the three send buttons and disables their colliders, but only once a send has been
-		// recorded.
-		if(IsSendFlowerBool)
-		{
-			for(int i = 0 ; i < 3 ; i ++)
-			{
-				Object.Find("Send" + i +"/Send/Background").GetComponent<UISprite>().color = Color.black;
-
-				Object.Find("Send" + i +"/Send/Label").GetComponent<UILabel>().color = Color.white;
-
-				Object.Find("Send" + i +"/Send/Label").GetComponent<UILabel>().effectColor = Color.black;
-
-				Object.Find("Send" + i +"/Send").GetComponent<BoxCollider>().enabled = false;
-			}
+		// Greys the three send buttons and disables their colliders once a send has been recorded,
+		// and otherwise restores their own colours and enables the colliders.
+		for(int i = 0 ; i < 3 ; i ++)
+		{
+			Object.Find("Send" + i +"/Send/Background").GetComponent<UISprite>().color = IsSendFlowerBool ? Color.black : sendBackColors[i];
+
+			Object.Find("Send" + i +"/Send/Label").GetComponent<UILabel>().color = IsSendFlowerBool ? Color.white : sendLabelColors[i];
+
+			Object.Find("Send" + i +"/Send/Label").GetComponent<UILabel>().effectColor = IsSendFlowerBool ? Color.black : sendEffectColors[i];
+
+			Object.Find("Send" + i +"/Send").GetComponent<BoxCollider>().enabled = ! IsSendFlowerBool;
 		}
 	}
 
 	void OnEnable()
 	{
-		// The target's data is fetched on every enable. The sent-today query is skipped once
-		// IsSendFlowerBool is true, and the buttons are greyed straight away instead.
+		// The target's data and the sent-today answer are fetched on every enable, since a send from
+		// an earlier day no longer counts. The buttons show the last known state until the reply.
 		Env.TheU3DClient.BeginInvokeServiceService (161 , nLoginID);
 
-		if(! IsSendFlowerBool)
-		{
-			Env.TheU3DClient.BeginInvokeServiceService (193);
-		}
-		else
-		{
-			SetSendButton ();
-		}
+		Env.TheU3DClient.BeginInvokeServiceService (193);
+
+		SetSendButton ();
 	}
 
 	[CommandID(193), MethodType(MethodTypeEnum.Sync)]
 
 	public void IsSendFlower(bool retValue)
 	{
-		// A false reply only stores the flag; the buttons are not changed here.
 		IsSendFlowerBool = retValue;
 
-		if(retValue)
-		{
-			SetSendButton ();
-
-		}
+		SetSendButton ();
 	}
 
 	[CommandID(161), MethodType(MethodTypeEnum.Sync)]
